The transport tests are harder to read and extend than they need to be. Each test looks up the transport service for itself, the limit test spells out its own wait for an answer, and the rule for finding an army's march is written twice in a row. The shared payload states by hand how many values follow, so anyone adding a cargo pair or a path point must also remember to correct a number. Please remove this repetition and make those counts follow from the values. Every check, frame budget and payload value must stay as it is today.

The limit test mixes two kinds of lines. Some say what is being checked: the limit equals soldiers times the load per soldier, an over-limit cargo leaves no march, an exact cargo arrives unchanged. Others are plumbing: fetch the service, start a number at -1, pass a callback, wait until the number moves. The plumbing comes first and takes a two-line comment to explain, so a reader gets through it before reaching the first real assertion.

The service lookup is the plainest repetition. Both tests hold the same line that gets MarchTransPortService from API.DataService into a local. I want one place that says which service is under test. A static property does that, and because it runs the lookup at each use, it still happens after ArmyAtHome, as it does now. A field filled in the constructor would be shorter to use, but it would fetch the service before ArmyAtHome runs. That may well be harmless, but it changes the order for no gain, so I avoid it.

Asking for the limit becomes a helper that takes the army and returns the number. The -1 start has to move with it, along with its comment, since that value is what separates an unanswered query from a genuine limit of zero. With an answer of 0, the wait ends and 0 comes back, and the test's own check that the limit is positive then fails, exactly as now. With no answer inside 60 frames, the assertion on the wait fails inside the helper, and the failing check is the same one.

The march lookup repeats itself more quietly. The test waits until Marches.Exists finds an entry whose Army is this army, then calls Marches.Find with the same lambda written out again. If someone narrowed one of them, say to tell a transport from another march, the wait could end on one march while the assertions looked at another. I want the rule written once, held in a Predicate of ServerMarch and passed to both calls. That needs the System namespace imported.

I did consider folding the two calls into one, assigning the result of Find inside the wait and comparing it with null. It saves a search, but it hides an assignment in a condition and rests on ServerMarch being a reference type, which is probably so but which nothing here needs to assume. Keeping Exists and Find with a shared predicate leaves the meaning where it is. The wait keeps its 100 frames and still hands game.Log to the assertion as its message, so a march that never appears is reported with the same text.

The payload is where a slip would cost the most time. Cargo adds the army's id, then the literal 2, then two Int64 values, then the literal 4, then four coordinates. A comment has to explain that the 2 and the 4 are counts, because nothing in the code ties them to what follows. Somebody who adds a second cargo pair and leaves the 2 alone builds a store whose count disagrees with its contents. The reader of that store would then probably take a cargo number for the path count, and the test would fail far from the mistake.

I therefore want the count to come from the values. Two small overloads, one for long and one for int, each write the length with AddInt and then the values with AddInt64 or AddInt. Two are needed because the cargo and the path use different add methods, and the width of each value is part of what the transport receives. A single generic version would have to branch on the type, which is worse than two short loops.

Overload choice deserves a check, since both take a params array. The cargo call passes 1 and amount, and amount is a long, so only the long version fits and the 1 widens to it. The path call passes four coordinates that today go straight to AddInt. Where they are ints, both overloads could accept them, and C# prefers the int one as the closer match. So the cargo cannot end up as ints and the path does not end up as Int64 values.

Take a limit of 5000, a home at 10, 20 and a city at 30, 40. Today the exact send builds the id, 2, 1, 5000, 4, 10, 20, 30, 40. Under the new form the cargo call writes 2, 1, 5000 and the path call writes 4, 10, 20, 30, 40, so the store has the same values in the same order and with the same types. The over-limit send differs only in carrying 5001. Were a second pair of 2 and 7 added later, the long call would write 4, 1, 5000, 2, 7, whereas the present lines would still say 2 unless someone remembered.

The nested query test needs more care than the others. It exists to show that a query asked from its own answer waits for the next reply, so its callbacks have to stay in view, and I do not route it through the limit helper, which would wait for an answer and hide the nesting. Only the way it reaches the service changes. The inner call looks the service up again inside the callback, and I expect the same instance to come back, as the lookup is keyed by type. The frame numbers, the wait of 60 frames and the comparison of second with first are left alone.

I leave the role as an argument to Cargo instead of reading it there. Reading it inside would shorten both sends, but it would move that read to after the rival has joined, and I would have to check that MarchTests.Role still means the same player at that moment. The test already has the role in hand, so passing it is the safer choice.

No new test is called for, because these are the tests and what they pin down should not move. The things to confirm are that the limit is still compared with the soldier count times TRANSPORT_PER_SOLDIER, that Marches is still empty after the refusal, and that the march still carries 1 and the limit to the city's coordinates. The header comment should also mention the waiting helpers, since it serves as the guide to how the file is put together.

@@ -3,8 +3,9 @@
  * The first test asks for the limit, then sends one cargo past it and one at it. The over-limit
  * send leaves only a log line and no march. The exact send marches to the rival's city and comes
  * home with no battle. MarchTests' helpers set up the army at home and the rival city on the map,
- * and Cargo builds the payload both sends share.
+ * LimitOf and MarchOf do the waiting, and Cargo builds the payload both sends share.
  */
+using System;
 using System.Collections.Generic;
 using Civilization.Core.Var;
 using Civilization.GameLogic;
@@ -32,17 +33,18 @@
             this.game = game;
         }
 
+        /// <summary>The service under test, looked up at each use.</summary>
+        private static MarchTransPortService Transport
+        {
+            get { return API.DataService.Get<MarchTransPortService>(); }
+        }
+
         [Fact]
         public void AnArmyCarriesWhatItsSoldiersCanAndNoMore()
         {
             ServerViewObj army = MarchTests.ArmyAtHome(game);
             ServerRole role = MarchTests.Role(game);
-            MarchTransPortService transport = API.DataService.Get<MarchTransPortService>();
-            // The limit starts at -1 so the wait below can tell an answered query from one not yet
-            // answered, since any real limit is zero or more.
-            long limit = -1;
-            transport.QueryTransPortLimit(army.GetString("UniqueID"), l => limit = l);
-            Assert.True(game.FramesUntil(() => limit >= 0, 60));
+            long limit = LimitOf(army);
             // Casting to long before multiplying keeps a large soldier count times the per-soldier
             // load from overflowing int.
             Assert.Equal((long)army.GetInt("SoldierCountMax") * ServerWorld.TRANSPORT_PER_SOLDIER, limit);
@@ -55,13 +57,12 @@
                 ServerWorld.WorldCity city = MarchTests.RivalCity(game, rival);
                 // The refusal shows only in the game's log, so the test reads the log and then
                 // checks that the server holds no march.
-                transport.TransPort(Cargo(army, limit + 1, city, role));
+                Transport.TransPort(Cargo(army, limit + 1, city, role));
                 Assert.True(game.FramesUntil(() => game.Log.Contains("past the load of " + army.GetString("UniqueID")), 60));
                 Assert.Empty(game.Server.World.Marches);
 
-                transport.TransPort(Cargo(army, limit, city, role));
-                Assert.True(game.FramesUntil(() => game.Server.World.Marches.Exists(m => m.Army == army), 100), game.Log);
-                ServerMarch march = game.Server.World.Marches.Find(m => m.Army == army);
+                Transport.TransPort(Cargo(army, limit, city, role));
+                ServerMarch march = MarchOf(army);
                 Assert.Equal((int)MarchType.PURPOSE_TYPE_ALLIANCETRANSPORT, march.Type);
                 // The march keeps the cargo values exactly as Cargo sent them: 1 and then the
                 // amount.
@@ -82,19 +83,37 @@
         public void AQueryAskedFromItsOwnAnswerWaitsForTheNextReply()
         {
             string uid = MarchTests.ArmyAtHome(game).GetString("UniqueID");
-            MarchTransPortService transport = API.DataService.Get<MarchTransPortService>();
             // Both frame numbers stay at -1 until their callbacks run.
             int first = -1;
             int second = -1;
-            transport.QueryTransPortLimit(uid, l =>
+            Transport.QueryTransPortLimit(uid, l =>
             {
                 first = UnityEngine.Time.frameCount;
                 // If this nested query were answered at once from the reply already in hand,
                 // second would equal first.
-                transport.QueryTransPortLimit(uid, m => second = UnityEngine.Time.frameCount);
+                Transport.QueryTransPortLimit(uid, m => second = UnityEngine.Time.frameCount);
             });
             Assert.True(game.FramesUntil(() => second >= 0, 60));
             Assert.True(second > first, first + " " + second);
+        }
+
+        /// <summary>Asks what the army can carry and waits for the answer.</summary>
+        private long LimitOf(ServerViewObj army)
+        {
+            // The limit starts at -1 so the wait below can tell an answered query from one not yet
+            // answered, since any real limit is zero or more.
+            long limit = -1;
+            Transport.QueryTransPortLimit(army.GetString("UniqueID"), l => limit = l);
+            Assert.True(game.FramesUntil(() => limit >= 0, 60));
+            return limit;
+        }
+
+        /// <summary>Waits until the server holds a march of the army, and returns it.</summary>
+        private ServerMarch MarchOf(ServerViewObj army)
+        {
+            Predicate<ServerMarch> ofArmy = m => m.Army == army;
+            Assert.True(game.FramesUntil(() => game.Server.World.Marches.Exists(ofArmy), 100), game.Log);
+            return game.Server.World.Marches.Find(ofArmy);
         }
 
         /// <summary>What ChooseArmyLogicWorldMap hands the transport: army, cargo pairs, path.</summary>
@@ -102,17 +121,30 @@
         {
             VarStore store = VarStore.CreateVarStore();
             store.AddString(army.GetString("UniqueID"));
-            // This 2 counts the two Int64 values that follow, and the 4 further down counts the
-            // four coordinates after it: home x and y, then target x and y.
-            store.AddInt(2);
-            store.AddInt64(1);
-            store.AddInt64(amount);
-            store.AddInt(4);
-            store.AddInt(role.MainCityX);
-            store.AddInt(role.MainCityY);
-            store.AddInt(city.X);
-            store.AddInt(city.Y);
+            AddCounted(store, 1, amount);
+            // The path is home x and y, then target x and y.
+            AddCounted(store, role.MainCityX, role.MainCityY, city.X, city.Y);
             return store;
+        }
+
+        /// <summary>Adds how many Int64 values follow, then the values.</summary>
+        private static void AddCounted(VarStore store, params long[] values)
+        {
+            store.AddInt(values.Length);
+            foreach (long value in values)
+            {
+                store.AddInt64(value);
+            }
+        }
+
+        /// <summary>Adds how many int values follow, then the values.</summary>
+        private static void AddCounted(VarStore store, params int[] values)
+        {
+            store.AddInt(values.Length);
+            foreach (int value in values)
+            {
+                store.AddInt(value);
+            }
         }
     }
 }
